A device-object-property reference is accepted whenever a well-formed one appears anywhere in the expression, so stray text, a second reference or unbalanced parentheses around it are silently ignored. Validation and parsing should accept an expression only when all of it is the reference, allowing for whitespace anywhere and at most one extra enclosing pair of parentheses. Otherwise a typing mistake becomes a wrong reference without any error.

The cause is in `pattern`. It describes one reference from its double opening parenthesis to its closing one, but nothing ties it to the start or end of the input, and `Match` is content with any substring that fits. For `((0,3),85)7` the match succeeds with groups 1 to 3 holding 0, 3 and 85, and the 7 is dropped. For `((0,3),85),((0,4),85)` the first reference is taken and the second vanishes. In both cases `m.Success` is true, so the "Invalid expression" branch is never reached.

Anchoring both ends is the natural remedy, but plain anchors would reject too much. Today `(((0,3),85))` is accepted because the search skips the first parenthesis and ignores the last, and a reference wrapped once more is a harmless form that existing configurations probably use. I therefore let the pattern take one optional outer parenthesis and require its partner at the end only if it was opened. So `(((0,3),85))` still gives 0, 3 and 85, while `(((0,3),85)` and `((0,3),85))`, which both pass now, fail. Two or more extra pairs also stop matching; I see no meaning in them for a single reference.

The outer parenthesis needs a capture so the end can test for it, and that must not disturb the numbering from 1 to 6 that the parsing code relies on. .NET numbers named groups after all unnamed ones, so a named group leaves the six positions alone. I prefer `\z` to `$`, since `$` also matches before a final newline. Comparing the match length with the input length would be an alternative, but it would have to be repeated for every use of the pattern and would need separate handling for the enclosing pair.

Whitespace matters more once the whole text has to fit. `TryParse` runs `CleanSpaces` first, yet still strips `\s+` before comparing with `()`, which suggests that some whitespace may survive that call. A leftover tab or newline at the edge is skipped by the present search and would break an anchored one. I match on the fully stripped text instead, which also means whitespace inside the reference can no longer make parsing fail. The error message keeps using `expr`, so its wording stays, and `()` still returns false with an empty `err`.

`BntDevObjPropListParser` hands sub-expressions to both `IsValid` and `TryParse`, so I still have to check that its pieces carry no leftover separator; probably they are cut at the reference boundaries. Tests should pin down the plain and once-wrapped forms, with and without index and device, trailing and leading text, two references in a row, each unbalanced variant, and a reference with tabs or newlines around and inside it. For the rejected inputs, `TryParse` should return false with the "Invalid expression" message.

@@ -23,8 +23,18 @@
         /// Groups are: 1 object type, 2 object instance, 3 property, 4 optional array index, and 5
         /// and 6 the optional device type and instance, which appear together or not at all. Names
         /// allow letters, underscores and hyphens, and matching ignores case.
+        /// The whole expression must be the reference, without any whitespace. One extra pair of
+        /// parentheses around it is allowed; the group "outer" makes sure that the pair is closed.
+        /// Being named, it is numbered after the others and leaves 1 to 6 as they are.
         /// </summary>
-        static readonly Regex pattern = new Regex(@"\(\(([a-z_-]+|\d+),(\d+)\),([a-z_-]+|\d+)(?:,(\d+))?(?:,\(([a-z_-]+|\d+),(\d+)\))?\)", RegexOptions.IgnoreCase);  // Cleaning B3 expression with RegEx
+        static readonly Regex pattern = new Regex(
+            @"\A(?<outer>\()?" +
+            @"\(\(([a-z_-]+|\d+),(\d+)\)" +             // (objtype,objid)
+            @",([a-z_-]+|\d+)" +                        // prop
+            @"(?:,(\d+))?" +                            // index
+            @"(?:,\(([a-z_-]+|\d+),(\d+)\))?\)" +       // (devtype,devid)
+            @"(?(outer)\))\z",
+            RegexOptions.IgnoreCase);  // Cleaning B3 expression with RegEx
         static readonly Regex patternClean = new Regex(@"\s+");  // Cleaning space
 
         public static bool IsValid(string expr)
@@ -49,14 +59,18 @@
             uint? deviceId = null;
             expr = SolviNor.Utils.CleanSpaces(expr);
 
+            // The pattern has to cover the whole text, so match without any whitespace, as IsValid
+            // does. expr itself is kept for the error messages.
+            string compact = patternClean.Replace(expr, string.Empty);
+
             // An empty reference "()" returns false with err still empty, while a malformed one
             // sets err below.
-            if (patternClean.Replace(expr, string.Empty) == "()")
+            if (compact == "()")
             {
                 return false;
             }
 
-            Match m = pattern.Match(expr);  // matching with RegEx
+            Match m = pattern.Match(compact);  // matching with RegEx
             if (!m.Success)
             {
                 err = string.Format("Invalid expression {0}", expr);
